Clients that call the long-running ETL and Redis operations, such as full syncs, single syncs, flushes and key deletes by test record, can only call them synchronously. That ties up a thread for the whole call. Callers should be able to await these same operations without any change to the service or its wire contract.

The contract interface declares every operation with a plain synchronous return type. A client that builds its channel from `ILMSServices` blocks its calling thread on each call. That is acceptable for the quick lookups. It is not acceptable for `SyncDataAll`, `SyncDataSingle`, `FlushData` and `DeleteRedisKeysByTestRecId`, which probably move whole result sets between the ETL store and Redis. A UI or batch client that starts several of them has to spend a thread per call or wrap each one in its own task.

The obvious fix is to add `Task`-returning members to `ILMSServices` itself, but that does not work. `LMSServices` implements this interface, so it would then have to implement the new members. WCF would also pair each `XAsync` member with `X` as one operation, which makes the service-side contract awkward. Changing the existing return types would break the implementation and every current caller. So I am declaring a separate, client-side interface that describes the same contract:
- Its `ServiceContract` name is set to `ILMSServices`, and the namespace is left at its default, so the actions and message shapes match what the service already exposes.
- Each method is `Task`-returning and carries the `Async` suffix, which WCF strips to find the operation name. For example, `FlushDataAsync` maps to the existing `FlushData` operation.
- The service never implements this interface.

The parameter names must be copied exactly, because they become the element names in the request body. That includes `authToken` in `DeleteRedisKeysByTestRecId`, `accessToken` elsewhere, and the spelling `destinationEnitytType` in `FlushData`. A tidied name would arrive on the service as a missing, null argument. `Task` needs a `System.Threading.Tasks` using at the top. Nothing in the existing interface changes, so `LMSServices` and its callers compile and behave as today.

A test should open a `ChannelFactory<ILMSServicesAsync>` against a hosted service and check that the results match the synchronous calls with the same arguments:
- Awaiting `SyncDataAllAsync` should return the same string as calling `SyncDataAll`.
- Awaiting `DeleteRedisKeysByTestRecIdAsync` for a test record id should yield the same `true`/`false` as the synchronous call.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using LMSWcfServices.Redis;
 
 namespace LMSWcfServices
@@ -88,4 +89,25 @@
         [OperationContract]
         bool DeleteRedisKeysByTestRecId(string authToken, string testRecId,string prefix);
     }
+
+    /// <summary>
+    /// Client-side view of the same contract for the long-running ETL and Redis operations, so callers
+    /// can await them instead of blocking a thread. WCF maps each Async method onto the operation named
+    /// without the suffix; parameter names must match the service exactly. The service does not implement this.
+    /// </summary>
+    [ServiceContract(Name = "ILMSServices")]
+    public interface ILMSServicesAsync
+    {
+        [OperationContract]
+        Task<string> SyncDataAllAsync(string accessToken, string prefix, string keyVal, string entityName, string testRecId, string queryType, string examStreamClass);
+
+        [OperationContract]
+        Task<string> SyncDataSingleAsync(string accessToken, string prefix, string keyVal, string entityName, string testRecId, string queryType, string RollNo);
+
+        [OperationContract]
+        Task<string> FlushDataAsync(string accessToken, string prefix, string redisTarget, string testRecId, string redisTargetType, string destinationEntity, string destinationEnitytType);
+
+        [OperationContract]
+        Task<bool> DeleteRedisKeysByTestRecIdAsync(string authToken, string testRecId, string prefix);
+    }
 }
